The shop assumes every item's tab has a page in this shop. An item whose tab value isn't one we place still leaves a clickable tile loose at the scene root. If the tab page list is too short for an item's tab, or a slot in it is left empty, filling the shop throws and the remaining items never appear.

Items with no page here should simply be left out, with no stray tile. Shops with fewer pages should still open, and every other item should keep its tab, order and layout.

The loop that fills the shop clones a tile first and asks where it belongs afterwards. By the time the switch on witchShopCommodityTab runs, gameObjectCommodity already exists at the scene root, has its CommodityAsset, and has onClickCommodity registered. The default branch then does a plain continue, so an item with an unlisted tab value is skipped only in the sense that it never gets a parent or a scale reset. The object itself stays behind, live and wired to the buy panel.

The listed tabs have a related weakness. Each case indexes tabsContent with a fixed number from 0 to 8 and uses the result straight away. That array is filled in from outside, and nothing here makes sure it has nine entries or that each entry holds a page. A shop that does not offer every tab is a reasonable setup, and today it ends in an exception halfway through the loop.

Because the numbers are positional, there are two ways a page can be absent. A shop can drop the last tabs and have a shorter array, or it can drop one in the middle and leave that slot empty so the later tabs keep their numbers. Handling only the first would be half a fix. The empty slot also fails earlier: the loop that caches the layout components calls GetComponent on tabsContent[i] without looking at it, so it throws there and leaves the later entries uncached. WitchShopAssetBundlesManager calls doAwake and then configurItemsToContentParter, so that failure probably stops the shop from filling at all.

Take a shop with six pages and two items, the first with tab Cloud and the second with tab Kindness. Today the Cloud item is cloned and registered, then tabsContent[6] throws an IndexOutOfRangeException. The clone is left at the scene root, the Kindness item is never reached, and the layout step after the loop does not run. With the new order, tabIndex becomes 6, 6 is not below the length of 6, and the loop moves on before anything is cloned. The Kindness item gets tabIndex 0 and lands under the first page as usual.

Now take an unlisted tab value followed by the same Kindness item. Today nothing throws, and Kindness is placed correctly, but one parentless tile remains. Under the new lines the default branch continues while there is still nothing to clean up, so exactly one tile is created. This is a visible difference for anyone who searches the whole scene for tiles, and it is the intended one.

The simplest alternative is to keep the clone first and destroy it when no page is found. I prefer not to, because Destroy in Unity takes effect only later in the frame, so the stray tile would exist for a while, and its display would have been given an asset and a click handler for nothing. Deciding the page first means there is nothing to undo. The switch stays as the single mapping from tab to position; it just stores a number instead of parenting on the spot, and the parenting then happens in one line.

The remaining work follows from allowing empty slots. The caching loop has to step over them, which leaves null in both gridLayoutGroups and contentSizeFitters at that index. The loop that enables the components and the one that disables them at the end of the frame would then hit those nulls, so both need the same skip. Without that, the exception would only move from the caching step to the layout step.

In those two loops I test tabsContent[i] rather than the cached component. A page that exists but lacks its GridLayoutGroup or ContentSizeFitter is a different mistake, and it should keep failing loudly as it does now. Testing the component would quietly hide it. The cached arrays are sized from tabsContent, so the same index is valid in all three as long as the page list is not swapped after doAwake.

For items that do have a page, the sequence stays as it was: clone, assign the asset, register the click, set the parent, reset the scale to one. Items are still handled in array order, so siblings under a page keep their order. The local tabIndex is assigned in every case, and the default leaves the iteration, so the compiler accepts its use after the switch. The header comment says one tile is cloned per CommodityAsset, which stops being true, so it has to mention the items that are left out.

A test should pin down three setups. With an unlisted tab value, no extra CommodityDisplay should exist anywhere in the scene and the next item should still be placed. With a page list that is too short, the call should not throw and later items should appear. With an empty slot at 6, doAwake should succeed, a Cloud item should be left out, a Swim item should land under page 8, and the layout components of the remaining pages should end up disabled once the frame is over.

@@ -2,7 +2,9 @@
  * Fills the shop's tab pages and opens the buy panel. doAwake caches each tab content's
  * GridLayoutGroup and ContentSizeFitter, and it must run before configurItemsToContentParter,
  * which uses those arrays. That method clones one tile per CommodityAsset, registers its click
- * handler, and parents it under the tab its witchShopCommodityTab selects. The layout components
+ * handler, and parents it under the tab its witchShopCommodityTab selects. An asset whose tab has
+ * no page in this shop (unlisted tab value, tabsContent too short, or an empty slot) gets no tile.
+ * Leave a slot of tabsContent empty to drop a tab without moving the others. The layout components
  * are then enabled and switched off at the end of the frame, so the tiles keep the positions laid
  * out once. A tile click moves one shared border under that tile and opens commodityBuy;
  * closeShopDialogResetAll moves the border off screen.
@@ -39,6 +41,10 @@
 
         for (int i = 0; i < tabsContent.Length; i++)
         {
+            // An empty slot is a tab this shop does not have; its cached entries stay null.
+            if (tabsContent[i] == null)
+                continue;
+
             gridLayoutGroups[i] = tabsContent[i].GetComponent<GridLayoutGroup>();
             contentSizeFitters[i] = tabsContent[i].GetComponent<ContentSizeFitter>();
         }
@@ -53,52 +59,55 @@
         {
             //設定物件
             tempCommodityAsset = i_commodityAssets[i];
-            // Instantiate without a parent, so the clone sits at the scene root until the switch
-            // parents it.
+
+            // The page is decided before cloning, so an item without one leaves no tile behind.
+            int tabIndex;
+            switch (tempCommodityAsset.witchShopCommodityTab)
+            {
+                case WitchShopCommodityTab.Kindness:
+                    tabIndex = 0;
+                    break;
+                case WitchShopCommodityTab.Fun:
+                    tabIndex = 1;
+                    break;
+                case WitchShopCommodityTab.Common:
+                    tabIndex = 2;
+                    break;
+                case WitchShopCommodityTab.Consumables:
+                    tabIndex = 3;
+                    break;
+                case WitchShopCommodityTab.ItemFun:
+                    tabIndex = 4;
+                    break;
+                case WitchShopCommodityTab.Note:
+                    tabIndex = 5;
+                    break;
+                case WitchShopCommodityTab.Cloud:
+                    tabIndex = 6;
+                    break;
+                case WitchShopCommodityTab.Fashion:
+                    tabIndex = 7;
+                    break;
+                case WitchShopCommodityTab.Swim:
+                    tabIndex = 8;
+                    break;
+                // Tab values not listed have no page, so the item is left out.
+                default:
+                    continue;
+            }
+
+            // This shop may have fewer pages than there are tabs, or an empty slot for this one.
+            if (tabIndex >= tabsContent.Length || tabsContent[tabIndex] == null)
+                continue;
+
             gameObjectCommodity = Instantiate(i_gameObjectCommdity);
-
 
             commodityDisplay = gameObjectCommodity.GetComponent<CommodityDisplay>();
             commodityDisplay.CommodityAsset = tempCommodityAsset;
             commodityDisplay.eventClickCommodity.Register(this.onClickCommodity);
 
-
-
             //依序放置商品至Tabs
-            switch (tempCommodityAsset.witchShopCommodityTab)
-            {
-                case WitchShopCommodityTab.Kindness:
-                    gameObjectCommodity.transform.SetParent(tabsContent[0].transform);
-                    break;
-                case WitchShopCommodityTab.Fun:
-                    gameObjectCommodity.transform.SetParent(tabsContent[1].transform);
-                    break;
-                case WitchShopCommodityTab.Common:
-                    gameObjectCommodity.transform.SetParent(tabsContent[2].transform);
-                    break;
-                case WitchShopCommodityTab.Consumables:
-                    gameObjectCommodity.transform.SetParent(tabsContent[3].transform);
-                    break;
-                case WitchShopCommodityTab.ItemFun:
-                    gameObjectCommodity.transform.SetParent(tabsContent[4].transform);
-                    break;
-                case WitchShopCommodityTab.Note:
-                    gameObjectCommodity.transform.SetParent(tabsContent[5].transform);
-                    break;
-                case WitchShopCommodityTab.Cloud:
-                    gameObjectCommodity.transform.SetParent(tabsContent[6].transform);
-                    break;
-                case WitchShopCommodityTab.Fashion:
-                    gameObjectCommodity.transform.SetParent(tabsContent[7].transform);
-                    break;
-                case WitchShopCommodityTab.Swim:
-                    gameObjectCommodity.transform.SetParent(tabsContent[8].transform);
-                    break;
-                // Tab values not listed skip the rest of this iteration, so that tile keeps its
-                // click registration but gets no tab parent or scale reset.
-                default:
-                    continue;
-            }
+            gameObjectCommodity.transform.SetParent(tabsContent[tabIndex].transform);
 
             // SetParent(Transform) keeps the world transform by default, which can leave a changed
             // local scale under the canvas; this resets it to 1.
@@ -118,6 +127,9 @@
         {
             for (int i = 0; i < gridLayoutGroups.Length; i++)
             {
+                if (tabsContent[i] == null)
+                    continue;
+
                 gridLayoutGroups[i].enabled = true;
                 contentSizeFitters[i].enabled = true;
             }
@@ -136,6 +148,9 @@
 
         for (int i = 0; i < gridLayoutGroups.Length; i++)
         {
+            if (tabsContent[i] == null)
+                continue;
+
             contentSizeFitters[i].enabled = false;
             gridLayoutGroups[i].enabled = false;
         }
